A crow that starts in a scene without a usable hero fails with a bare null reference that never says what is missing. A rain crow touching the hero afterwards fails the same way and does no damage. Setup problems should be reported in plain words, naming the crow. A rain crow should recover once a hero exists, and ordinary crows should not complain about a hero they never use.

Start looks for an object tagged Hero and immediately calls GetComponent<Hero>() on the result. GameObject.FindWithTag returns null when no active object carries the tag, so that call throws a NullReferenceException which says nothing about the tag or about which crow is affected. If the tagged object exists but lacks a Hero component, Start passes quietly and hero stays null. The failure then surfaces much later, in the Hero branch of the trigger handler, where hero.hitHero() throws before LifeManager.lifeMngr.decreaseLife() runs.

The root of it is that the lookup happens only once, and its two ways of failing are never told apart. Unity runs Start a single time per component, so a rain crow that starts before the hero is in the scene never gets another chance. I want the lookup in one private method that checks both steps, logs a specific error for each and returns whether it succeeded. Start uses it for early notice, and the contact branch uses it again only when hero is null. Wrapping hitHero in a try/catch would be shorter, but it would hide the setup mistake and could swallow real faults inside the hero's own code.

Take a rain crow named CrowRain in a scene with no tagged hero. At present Start throws, and if a hero appears later and the crow touches it, hero is still null and the contact throws too. With the new lines Start logs that no active object is tagged Hero, and the later contact repeats the lookup, finds the hero, calls hitHero and decreases life. If instead an object called Body is tagged Hero but has no Hero component, today the first sign is the exception on contact. Afterwards Start names both CrowRain and Body in its message.

The contact path needs a decision for when the second lookup also fails. I return before both calls, so no life is lost, which matches the present outcome where the exception stops the branch ahead of decreaseLife. A hero destroyed after Start also compares equal to null in Unity, so it goes through the same retry. Ordinary crows only reach the hero calls if isCrowForRain is true, so Start skips the lookup for them; a missing hero then produces neither an exception nor a log entry. Should the flag be switched on after Start, the contact lookup still covers it.

With a valid hero present from the beginning, a rain crow behaves as it does now: hitHero first, then decreaseLife. A test should pin down that order, the two distinct messages, recovery when the hero arrives after Start, no life lost when the component is missing, and silence from an ordinary crow in a scene without a hero. The log calls pass the crow as context, so selecting the message in the editor console points to the object concerned.

@@ -34,8 +34,26 @@
 
 
 	void Start() {
-			GameObject heroObj = GameObject.FindWithTag("Hero");
-			hero = heroObj.GetComponent<Hero>();
+		// Only rain crows hurt the hero, so other crows do not need one in the scene.
+		if (isCrowForRain){
+			findHero();
+		}
+	}
+
+	// Looks up the hero and logs what is missing. Returns false when there is no usable hero.
+	private bool findHero(){
+		GameObject heroObj = GameObject.FindWithTag("Hero");
+		if (heroObj == null){
+			Debug.LogError("EnemyCrow '" + name + "': no active object is tagged Hero, so contact does no damage until there is one.", this);
+			return false;
+		}
+
+		hero = heroObj.GetComponent<Hero>();
+		if (hero == null){
+			Debug.LogError("EnemyCrow '" + name + "': object '" + heroObj.name + "' is tagged Hero but has no Hero component, so contact does no damage.", this);
+			return false;
+		}
+		return true;
 	}
 	void OnEnable () {
 		escape = false;
@@ -224,6 +242,10 @@
 		}
 		else if(_col.gameObject.tag == "Hero"){
 			if (isCrowForRain){
+				// Start may have run before the hero existed, or the hero it found may be gone.
+				if (hero == null && !findHero()){
+					return;
+				}
 				hero.hitHero();
 				LifeManager.lifeMngr.decreaseLife();
 			}
